The gallery works out the size of an artwork twice, once for the framed view and once for the close-up, with the same landscape and portrait arithmetic written out in each. Which frame an item needs is also re-read from the item list at every use. A change to how artwork is scaled has to be made in two places, and missing one leaves the two views disagreeing. Please have the scaling rule and the orientation lookup each stated only once. Nothing on screen should change: same sprites, same sizes, same frames.

The sizing rule for artwork is simple. The sprite goes into an Image, SetNativeSize puts its pixel size into sizeDelta, and then a landscape picture takes the width of the area behind it while a portrait picture takes the height. The other dimension follows from the aspect ratio. What bothers me is that this rule is spelled out in full in TurnConcept and again in DisplayCloseUp, with only the Image and the area differing between them.

The two copies agree today, so this is not a bug hunt. The risk is in the next change. If someone decides that a very wide portrait piece should be clamped, or that some margin belongs around the picture, they have to find both places and alter both in step. Forget one and the close-up shows the same item with a different rule from the frame. The present comment on DisplayCloseUp even promises that it fits the image in the same way as TurnConcept, which is a promise kept only by hand.

TurnConcept carries an extra layer of noise. It tests landscape once to pick the background rect and then immediately tests it again to pick the formula. The first test only chooses between FRAME_LANDSCAPE and FRAME_PORTRAIT as an index, so it needs no pair of braced branches. Once the formula lives elsewhere, a single conditional expression for the index says everything that is left.

DisplayItem has a related repetition: it reads m_items[m_currentIndex].landscape four times in four assignments, twice plain and twice negated. Together with the local variables in the two sizing blocks, that makes six reads of the same fact. I want one small private property, IsLandscape, that answers the question for the item on show, and I want the frame toggles, the background choice and the sizing formula all to ask it. It is computed on each access, so stepping to another index cannot leave it stale.

For the sizing I settle on a private method, FitArtwork, which takes the target Image and the RectTransform it must fit. It assigns the current item's sprite, calls SetNativeSize and applies the formula. Assigning the sprite inside it matters, because the native size is only meaningful once the right sprite is set, and both callers do those two steps in that order already. Keeping them together means a caller cannot size the picture against the previous sprite.

I considered passing the item or the orientation in as further arguments. Both callers always mean the current item, and both already read it through m_currentIndex, so the extra parameters would only give them a chance to pass something inconsistent. I also considered setting preserveAspect on the Image and stretching it to the area. That would fit the picture inside both dimensions, whereas the present rule fixes one dimension and lets the other run past the area, so the results would differ for some shapes. The arithmetic therefore stays exactly as it is.

Take an 800x600 landscape sprite whose frame background is 400 wide. The present lines in TurnConcept give a width of 400 and a height of 600 / 800 * 400, which is 300. FitArtwork copies 800x600 into a local, then computes the same 600 / 800 * 400 and yields 400x300. If m_closeupBackground is 1600 wide, the close-up gives 1600x1200 under the present lines and under the new ones.

For portrait, take a 600x800 sprite and a background 600 high. The present branch computes 600 / 800 * 600 for the width and gets 450x600; the new branch computes the same product in the same order. I keep the division before the multiplication on purpose, so that floating point rounding cannot shift a size by a hair. Reading sizeDelta into a local before writing it changes nothing, because the right-hand side is already evaluated in full before the present assignment happens.

The awkward inputs behave as before too. If an item has no sprite, SetNativeSize leaves the rect alone, and the formula then works from whatever size was there, which is what happens now. I am not adding a guard, since that would be a different decision from removing duplication. The background rect in TurnConcept is still fetched with GetComponent, and the close-up still passes m_closeupBackground directly, so the fields set up in the scene need no attention.

The frame toggles keep their four separate assignments. Folding them into a loop over m_frame would touch any additional entries in the array, and the index constants already make each line clear. Reading IsLandscape there simply removes the repeated lookup. For a landscape item the landscape frame and background are enabled and the portrait pair is disabled, and the reverse holds for a portrait item, just as now.

No public member or serialized field changes, so nothing outside should notice. GalleryCurtain calls Anim_SwapArtwork and Anim_Complete, and Office calls SwitchOn, all with the signatures they have. The comment above DisplayCloseUp should point at the shared method instead of describing a parallel implementation, and the worked example that sits in TurnConcept belongs with the formula it explains.

The existing tests already pin the landscape case: a purchase with an 800x600 background is expected to leave the artwork at 800x400 with the right sprite, and that has to keep holding. The gaps I would want covered are a portrait item in the frame, where the height should match the background and the width should follow, and a close-up opened on the same item with a differently sized background. Asserting both views on one sprite would show that they share the rule, and checking which frame is enabled after moving between a landscape and a portrait item would cover the orientation lookup.

@@ -74,6 +74,9 @@
     private bool                m_interactive;
     private int                 m_currentIndex;
 
+    // True when the current item's artwork is landscape, false when it is portrait.
+    private bool                IsLandscape { get { return m_items[m_currentIndex].landscape; } }
+
     #region MONOBEHAVIOUR_METHODS
 
     // START - Hide the gallery on start.
@@ -144,11 +147,11 @@
         // Shows a one-based counter; for example, index 0 of 12 items reads "1/12".
         m_numberText.text = (m_currentIndex + 1).ToString() + "/" + m_items.Length.ToString();
 
-        m_frame[FRAME_LANDSCAPE].enabled = m_items[m_currentIndex].landscape;
-        m_imageBackground[FRAME_LANDSCAPE].enabled = m_items[m_currentIndex].landscape;
+        m_frame[FRAME_LANDSCAPE].enabled = IsLandscape;
+        m_imageBackground[FRAME_LANDSCAPE].enabled = IsLandscape;
         
-        m_frame[FRAME_PORTRAIT].enabled = !m_items[m_currentIndex].landscape;
-        m_imageBackground[FRAME_PORTRAIT].enabled = !m_items[m_currentIndex].landscape;
+        m_frame[FRAME_PORTRAIT].enabled = !IsLandscape;
+        m_imageBackground[FRAME_PORTRAIT].enabled = !IsLandscape;
         
         // The concept has been bought.
         if (SaveManager.Save.ConceptArt.m_boughtConcept.Contains(m_currentIndex))
@@ -271,34 +274,9 @@
             m_closeUpButton.SetInteractive(true);
 
             m_image.enabled = true;
-            m_image.sprite = m_items[m_currentIndex].image;
-            // SetNativeSize loads the sprite's pixel size into sizeDelta. The branches below then
-            // scale it to the frame's width (landscape) or height (portrait) while keeping the
-            // aspect ratio. For example, an 800x600 landscape image in a frame 400 wide becomes
-            // 400x300.
-            m_image.SetNativeSize();
-
-            bool landscape = m_items[m_currentIndex].landscape;
-            RectTransform trans = m_image.GetComponent<RectTransform>();
-            RectTransform back;
-
-            if (landscape)
-            {
-                back = m_imageBackground[FRAME_LANDSCAPE].GetComponent<RectTransform>();
-            }
-            else
-            {
-                back = m_imageBackground[FRAME_PORTRAIT].GetComponent<RectTransform>();
-            }
-
-            if (landscape)
-            {
-                trans.sizeDelta = new Vector2(back.sizeDelta.x, trans.sizeDelta.y / trans.sizeDelta.x * back.sizeDelta.x); 
-            }
-            else
-            {
-                trans.sizeDelta = new Vector2(trans.sizeDelta.x / trans.sizeDelta.y * back.sizeDelta.y, back.sizeDelta.y); 
-            }
+            // The background of the frame that matches the orientation sets the artwork's size.
+            int frame = IsLandscape ? FRAME_LANDSCAPE : FRAME_PORTRAIT;
+            FitArtwork(m_image, m_imageBackground[frame].GetComponent<RectTransform>());
             
 
             m_descriptionBar.DOKill();
@@ -319,26 +297,13 @@
     }
 
     /// <summary>
-    /// Fits the image to m_closeupBackground in the same way TurnConcept fits the frame. It
+    /// Fits the image to m_closeupBackground through FitArtwork, as TurnConcept does. It
     /// disables the back button while the close-up is open, so Back cannot close the gallery
     /// underneath it. HideCloseUp re-enables it.
     /// </summary>
     private void DisplayCloseUp()
     {
-        m_closeupImage.sprite = m_items[m_currentIndex].image;
-        m_closeupImage.SetNativeSize();
-
-        bool landscape = m_items[m_currentIndex].landscape;
-        RectTransform trans = m_closeupImage.GetComponent<RectTransform>();
-
-        if (landscape)
-        {
-            trans.sizeDelta = new Vector2(m_closeupBackground.sizeDelta.x, trans.sizeDelta.y / trans.sizeDelta.x * m_closeupBackground.sizeDelta.x);
-        }
-        else
-        {
-            trans.sizeDelta = new Vector2(trans.sizeDelta.x / trans.sizeDelta.y * m_closeupBackground.sizeDelta.y, m_closeupBackground.sizeDelta.y);
-        }
+        FitArtwork(m_closeupImage, m_closeupBackground);
 
         m_closeup.interactable = true;
         m_closeup.blocksRaycasts = true;
@@ -358,6 +323,30 @@
         m_closeCloseUpButton.SetInteractive(false);
 
         m_backButton.SetInteractive(true);
+    }
+
+    /// <summary>
+    /// Puts the current item's artwork into target and scales it to area's width (landscape) or
+    /// height (portrait) while keeping the aspect ratio. For example, an 800x600 landscape image
+    /// in an area 400 wide becomes 400x300.
+    /// </summary>
+    private void FitArtwork(Image target, RectTransform area)
+    {
+        target.sprite = m_items[m_currentIndex].image;
+        // SetNativeSize loads the sprite's pixel size into sizeDelta.
+        target.SetNativeSize();
+
+        RectTransform trans = target.GetComponent<RectTransform>();
+        Vector2 native = trans.sizeDelta;
+
+        if (IsLandscape)
+        {
+            trans.sizeDelta = new Vector2(area.sizeDelta.x, native.y / native.x * area.sizeDelta.x);
+        }
+        else
+        {
+            trans.sizeDelta = new Vector2(native.x / native.y * area.sizeDelta.y, area.sizeDelta.y);
+        }
     }
 
     #region Button_Methods
